Opening the account drop-down quietly throws away the current choice. Each click on the button reloads the list, the reload empties the list's selection, and that clears SelectedItem. The button still shows the old account name, but GetSelectAccount returns null if the user closes the popup without picking. The list also never shows which account is chosen, whether it was picked or set through ToSelect. The chosen account should survive opening and dismissing the popup and should be highlighted in the list. Clicking the highlighted entry should still count as picking it.

Today every click on Button_SelectAccount closes the popup if it is open, calls selectList.LoadData() and reopens the popup. The handler comment in ListBox_Account_SelectionChanged states what happens during that reload. LoadData resets ItemsSource, the ListBox's selection becomes empty, and the handler sets SelectedItem to null. It then returns without a callback, because the list's SelectedItem is null. The button text is not touched in that path, so it keeps showing the previous account name.

So one sequence leaves the control contradicting itself. ToSelect runs with VAccountID 1001 and VAccountName "Shop", so the button reads "Shop", SelectedItem has AccounID 1001, and SelectionChanged receives 1001. The user then opens the popup to look and clicks outside it. StaysOpen is false, so the popup closes. The button still reads "Shop", but SelectedItem is null, and GetSelectAccount returns null. A picked account goes the same way: pick "Shop" from the list, reopen the popup, dismiss it, and the selection is gone. Anything that reads the selection later, such as a report query, sees no account even though one is displayed.

The second gap is that the list never marks the current account. After the reload nothing is selected. A ToSelect call also builds a fresh MAccountSelect and never touches the list, as its own comment says. The user opens the popup and cannot see which entry matches the button.

The fix has two parts. An empty list selection must stop meaning "no account". SelectedItem should change only when the user actually picks an entry, when ToSelect runs, or when ToClear runs. After each reload, the list should highlight the entry whose AccounID matches SelectedItem. The highlight has to be set from code, and that raises the ListBox's SelectionChanged, which today would be taken as a user pick. It would fire the callback on every open, since the popup is opened only after the highlight is set. I guard this with a private flag that the handler checks first. While the flag is set, the handler returns without doing anything.

I match entries by AccounID rather than by reference. ToSelect creates its own MAccountSelect that is never an item of the list, and LoadData probably builds new objects on every reload anyway. A new helper walks ListBox_Account.Items and picks the first MAccountSelect with the same AccounID. It sets the list's SelectedItem to that entry, or to null when nothing matches or SelectedItem is null, with the flag held in a try/finally. It then scrolls the entry into view. ListBox_Account is probably a ListBox, given its name and its SelectionChanged with SelectionChangedEventArgs, so I type the local as ListBox to use ScrollIntoView. That still has to be checked against the list's XAML.

I considered simply not clearing SelectedItem when the selection goes empty, and leaving the list unhighlighted. That fixes the stale-field half but not the missing highlight. It also keeps a quirk the highlight would otherwise fix: the popup opens with nothing selected, so there is nothing to tell the user what is chosen. I also considered letting LoadData take the current ID. That would mean changing AccountSelectList, which is outside this file's job. It also owns the popup through its constructor and may be used elsewhere.

Highlighting creates a problem. A ListBox raises no SelectionChanged when the user clicks an item that is already selected. Today that never comes up, because the list opens empty. With the highlight in place, clicking the highlighted entry would do nothing, and the popup would stay open. Re-picking the same account currently closes the popup and calls SelectionChanged again. I want that to stay true. So I listen to PreviewMouseLeftButtonDown on ListBox_Account. I find the ListBoxItem under the pointer with ItemsControl.ContainerFromElement, guarding against an OriginalSource that is not a DependencyObject. If that item is already selected, I treat the press as a pick. I deliberately use the press and not the release. Pressing on an unselected item makes the ListBox select it and raise SelectionChanged on that same press, which already commits. A release handler would then see the item selected and commit a second time, firing the callback twice.

Both the press handler and the SelectionChanged handler now share one private method. It stores the entry in SelectedItem, puts its name on the button through ShowAccount, closes the popup if it is open, and invokes SelectionChanged when it is non-null, the same steps the handler runs today. One small difference: today a non-null selection that is not an MAccountSelect would fail on the null AccountName access. Now it is simply ignored. MouseButtonEventArgs needs System.Windows.Input, so that import joins the using list.

ToClear and ToSelect also have to keep the list in step. ToClear blanks the button and SelectedItem and raises no callback; that stays. It now also removes the highlight inside the same Invoke block at Normal priority, so a popup opened afterwards shows nothing chosen. I move the SelectedItem = null assignment before the Invoke so the helper sees the cleared value when it runs. The only visible difference is that SelectedItem is cleared even if the Invoke throws, and that case is logged either way. ToSelect keeps its order: button text, then the new MAccountSelect, then the callback. Between the last two, it now moves the highlight through the same Invoke helper. Its comment, which says the highlight stays unchanged, becomes false and has to be rewritten. The field comment on SelectedItem also says it goes null whenever the list's selection goes empty, which is no longer true.

Some edge cases. If SelectedItem refers to an account that is no longer in the reloaded list, for instance one removed since the last open, the helper finds no match. It clears the highlight, and SelectedItem and the button keep the old account. That matches the task, which is that only an explicit action changes the choice. ToSelect and ToClear may run before the popup has ever been opened. Then the list is probably empty, the helper finds nothing, and the next button click highlights properly after LoadData. The click handler calls the helper right after LoadData, so this assumes LoadData fills the items synchronously. That is probably so, since the click handler opens the popup on the next line, but it still needs checking. Keyboard selection changes inside the list behave as before: each change commits and closes the popup.

For tests, the key sequence is ToSelect with 1001 and "Shop", then a button click, then the popup closing without a pick. Today GetSelectAccount returns null there. Afterwards it must return AccounID 1001, and the Shop entry must be the list's selected item. The callback must have fired exactly once, from ToSelect, and not again on open. A second case clicks the highlighted entry: the popup must close, and the callback must fire once more with 1001. Clicking a different entry must fire it exactly once with that entry's ID, not twice. After ToClear, the list must have no selection, SelectedItem must be null, and no callback may have fired.

Public names do not change. SelectedItem, SelectionChanged, ToClear, ToSelect and GetSelectAccount keep their signatures. Existing callers keep getting the same callback values on the same actions. What they newly get is a SelectedItem that stays valid after the popup is opened and dismissed.

@@ -17,6 +17,7 @@
 using System.Windows.Media.Effects;
 using Report.MainReport.Log;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 
 namespace Report.MainReport.Controls
@@ -33,10 +34,15 @@
         private SdtPopup popup;
         private AccountSelectList selectList;
         /// <summary>
-        /// Null until a selection is made, after ToClear, and whenever the list's selection goes
-        /// empty.
+        /// Null until a selection is made and after ToClear. Reloading the list does not clear it,
+        /// so it keeps matching the account shown on the button.
         /// </summary>
         public MAccountSelect SelectedItem;
+        /// <summary>
+        /// Set while the list's highlight is moved from code, so that the resulting
+        /// SelectionChanged is not taken for a pick by the user.
+        /// </summary>
+        private bool syncingList;
         /// <summary>
         /// A single callback rather than an event: assigning SelectionChanged replaces any previous
         /// handler, and it is invoked only when non-null.
@@ -64,6 +70,7 @@
                 popup.PlacementTarget = Button_SelectAccount;
                 selectList = new AccountSelectList(popup);
                 selectList.ListBox_Account.SelectionChanged += ListBox_Account_SelectionChanged;
+                selectList.ListBox_Account.PreviewMouseLeftButtonDown += ListBox_Account_PreviewMouseLeftButtonDown;
                
                 // The 15-pixel side and bottom margins leave room around the rectangle for its
                 // 15-pixel blur shadow inside the popup.
@@ -116,23 +123,89 @@
         void ListBox_Account_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Cleared first so that a selection that becomes empty, as when LoadData resets
-            // ItemsSource, leaves SelectedItem null and fires no callback.
-            SelectedItem = null;
-            if (selectList.ListBox_Account.SelectedItem != null)
-            {
-                SelectedItem = selectList.ListBox_Account.SelectedItem as MAccountSelect;
-                ShowAccount(SelectedItem.AccountName);
-                if (popup.IsOpen)
-                {
-                    popup.IsOpen = false;
+            // A highlight moved from code, or a selection that becomes empty, as when LoadData
+            // resets ItemsSource, is not a pick: SelectedItem stays and no callback fires.
+            if (syncingList)
+            {
+                return;
+            }
+            MAccountSelect picked = selectList.ListBox_Account.SelectedItem as MAccountSelect;
+            if (picked != null)
+            {
+                CommitPick(picked);
+            }
+        }
+
+        /// <summary>
+        /// The ListBox raises no SelectionChanged for a click on the entry that is already
+        /// highlighted, so that click is taken as a pick here. Pressing an unselected entry is
+        /// left to SelectionChanged, which the same press raises.
+        /// </summary>
+        void ListBox_Account_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListBoxItem container = ItemsControl.ContainerFromElement(selectList.ListBox_Account, source) as ListBoxItem;
+            if (container != null && container.IsSelected)
+            {
+                MAccountSelect picked = selectList.ListBox_Account.ItemContainerGenerator.ItemFromContainer(container) as MAccountSelect;
+                if (picked != null)
+                {
+                    CommitPick(picked);
                 }
-
-                if (SelectionChanged!=null)
-                {
-                    SelectionChanged(SelectedItem.AccounID);
+            }
+        }
+
+        private void CommitPick(MAccountSelect picked)
+        {
+            SelectedItem = picked;
+            ShowAccount(SelectedItem.AccountName);
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+            }
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(SelectedItem.AccounID);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the list entry with the same AccounID as SelectedItem, or clears the
+        /// highlight when there is none, without raising a pick.
+        /// </summary>
+        private void SyncListHighlight()
+        {
+            ListBox list = selectList.ListBox_Account;
+            object match = null;
+            if (SelectedItem != null)
+            {
+                foreach (object item in list.Items)
+                {
+                    MAccountSelect account = item as MAccountSelect;
+                    if (account != null && account.AccounID == SelectedItem.AccounID)
+                    {
+                        match = item;
+                        break;
+                    }
                 }
-                
+            }
+            syncingList = true;
+            try
+            {
+                list.SelectedItem = match;
+            }
+            finally
+            {
+                syncingList = false;
+            }
+            if (match != null)
+            {
+                list.ScrollIntoView(match);
             }
         }
 
@@ -147,6 +220,7 @@
                 popup.IsOpen = false;
             }
             selectList.LoadData();
+            SyncListHighlight();
             popup.IsOpen = true;
         }
         /// <summary>
@@ -156,14 +230,14 @@
         {
             try
             {
-                // Only the button text goes through the Invoke helper at Normal priority;
-                // SelectedItem is reset directly and SelectionChanged is not invoked.
+                // SelectedItem is reset directly and SelectionChanged is not invoked; the button
+                // text and the list highlight go through the Invoke helper at Normal priority.
+                SelectedItem = null;
                 this.Invoke(() =>
                 {
                     Button_SelectAccount.Content = "";
+                    SyncListHighlight();
                 }, System.Windows.Threading.DispatcherPriority.Normal);
-
-                SelectedItem = null;
             }
             catch (Exception ex)
             {
@@ -201,13 +275,17 @@
         /// <param name="aModel"></param>
         public void ToSelect(MoudleAccountViewModel aModel)
         {
-            // Builds a fresh MAccountSelect from the view model instead of selecting a list entry,
-            // so the list's highlight is unchanged; e.g. VAccountID 1001 and VAccountName "Shop"
+            // Builds a fresh MAccountSelect from the view model, then highlights the list entry
+            // with the same ID, if loaded; e.g. VAccountID 1001 and VAccountName "Shop"
             // put "Shop" on the button and pass 1001 to SelectionChanged.
             ShowAccount(aModel.VAccountName);
             SelectedItem = new MAccountSelect() { 
                  AccounID =aModel.VAccountID, AccountName =aModel.VAccountName
             };
+            this.Invoke(() =>
+            {
+                SyncListHighlight();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
             if (SelectionChanged != null)
             {
                 SelectionChanged(SelectedItem.AccounID);
